A guild info row hands out its award grid and its award copy object, but it has no way to show a number of awards itself. Any screen that wants awards in a row has to clone, place, activate, clean up and re-lay the grid on its own. The row should be able to show a given number of awards, let the caller fill in each one, and give a shown one back on request. It should reuse what it made, never clone the shared defaults, and discard its own award objects when it is bound again or deleted. Existing use stays as it is.

The row binds two pieces that only make sense together: a copy object, which is the pattern for one award, and a grid, which is where awards go. Today it exposes both and then stops. The nearest thing to behaviour is AwardGrid_Reposition, whose own comment tells the caller to invoke it after changing which children the grid holds or which are active. Changing those children is left entirely to whoever holds the row.

That division is awkward because the work is the same for every row: clone the pattern under the grid, switch the clone on, hide the pattern, lay the grid out again, and get rid of the surplus when the number drops. The guild screen currently passes the grid and the copy to a task panel, which probably does something of this sort for prize data. I leave that route alone, since the two properties keep their behaviour, and give the row its own way to do the job.

The new entry point is ShowAwards, which takes a count and an optional callback receiving the index and the clone. I prefer a callback to a prize type because the row knows nothing about what an award contains. Passing a data object would tie this small binding class to the guild data model, while an index and a GameObject let the caller write its icons and numbers however it likes.

The row keeps its clones in a list and reuses them. Destroying everything and cloning afresh on each call would be shorter, but a row that refreshes often would then rebuild the same objects every time. Keeping the list also answers who owns what: only clones made by the row are in it, so children that some other code puts under the grid are never renamed, hidden or destroyed by the row. The price is that mixing both routes on one grid shows both sets, so a caller should choose one.

Take a row with a bound grid and copy that needs three awards, then one, then four. At present AwardGrid_Reposition only lays out what is already there, so with no clones made by the caller nothing new appears at any step. With ShowAwards the first call makes three clones and shows them. The second keeps all three, shows index 0 and hides 1 and 2. The third adds a single clone and shows four. AwardItem_Count reads 3, 1 and 4 in turn.

A count of zero or less needs a definite meaning. I clamp it with Mathf.Max, so both 0 and -2 hide every clone, leave AwardItem_Count at 0 and still reposition the grid. Throwing would be harsher than the rest of this class, which treats missing pieces quietly.

Unmatched bindings fall back to DefaultUIData objects, and that matters more here than for a simple property. Cloning the default object into a default grid would leave children on something every unbound row shares. So CanShowAwards compares both pieces with the defaults, and ShowAwards returns false before it touches anything if either is one. For an unbound row, ShowAwards with a count of 3 creates nothing and AwardItem_Count remains 0.

There is one more arrangement to refuse. If the grid sits inside the copy object, or is on the same object, each clone would contain another grid along with all the clones already in it, and the content would grow with every award. Transform.IsChildOf covers both cases because it also returns true for the transform itself. Such a prefab cannot be laid out sensibly, so it gets the same false result.

Binding again is the subtle part. Init scans with GetComponentsInChildren and includes inactive objects, and each match overwrites its field. A clone of the award copy carries whatever UIProgramData the copy has, so on a second Init over the same root a leftover clone could match and become the new copy. The clones therefore have to be gone before the scan starts. ClearAwards uses DestroyImmediate for this, because a deferred Destroy would leave them in the hierarchy until the end of the frame. A null root still returns first and discards nothing.

Delete needs the same cleanup. If the grid lies under the template, destroying the template would take the clones along anyway, but the template may be unbound and spared, or the grid may live elsewhere. Calling ClearAwards first makes the outcome the same in all these cases. For a row that never showed awards the list is empty, so Delete does nothing extra. The comment there says only the template is destroyed, which would no longer be true, so it has to mention the award items.

Clones can also vanish without the row knowing, for instance when other code empties the grid. Unity makes a destroyed object compare equal to null, so ShowAwards drops such entries from the list before it counts what it has and then tops the list up. The survivors keep their relative order and the new clones go to the end, which keeps list order and child order in step.

Order inside the grid deserves some care. A grid set to sort by name would receive a run of identically named clones and could place them in any order, so each clone is named after the copy plus a three-digit index. I use NGUITools.AddChild because it handles parenting and the layer. It may reset the local scale, so the helper puts the copy's own scale back afterwards.

Within ShowAwards I want the list, the count and the active flags settled before any callback runs. If the callback throws, the row then still describes itself correctly and the next call can recover, although the grid is not repositioned that time. Clones are active when they are filled, so their components have been woken as long as the row itself is active. The copy is left hidden, and since a caller can notice that through AwardCopy_Active, the property gets a comment saying so.

A test should pin down the three, one, four sequence with the number of children under the grid, and the indexes the callback receives. It should check that GetAwardItem gives null at the count and at -1, that an unbound row returns false and leaves the default grid without children, and that a second Init on the same root still binds the original copy. It should also check that Delete removes the clones when the template is not bound. The exact layout positions belong to NGUI and need no check here.

@@ -2,9 +2,11 @@
  * Binds four exported pieces of an info row: an award copy object, an award grid, the template
  * root and an info label. Init scans every UIProgramData under the root, including inactive ones,
  * and each match overwrites its field. Unmatched bindings fall back lazily to DefaultUIData
- * objects. The remaining members are null-guarded passthroughs, and Delete destroys the template
- * unless it is the shared default.
+ * objects. ShowAwards fills the award grid with clones of the award copy object, which the row
+ * keeps, reuses and destroys itself. The remaining members are null-guarded passthroughs, and
+ * Delete destroys those clones and the template, unless the template is the shared default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class GuildInfItemCopy
 {
@@ -60,6 +62,9 @@
     public void Init(GameObject InRoot)
     {
         if (null == InRoot) return;
+        // Clones carry the same UIProgramData as the award copy. They have to be gone before the
+        // scan below, or one of them could be bound as the new AwardCopy.
+        ClearAwards();
         InRoot.SetActive(true);
         UIProgramData[] uiprogramData_Array = InRoot.GetComponentsInChildren<UIProgramData>(true);
         if (null == uiprogramData_Array || uiprogramData_Array.Length < 1) return;
@@ -96,7 +101,9 @@
     }
     public void Delete()
     {
-        // Only the template is destroyed here; AwardCopy, AwardGrid and InfoLab are not touched.
+        ClearAwards();
+        // Apart from the award items cleared above, only the template is destroyed here; AwardCopy,
+        // AwardGrid and InfoLab are not touched.
         // Reading through the getter maps an unbound template to the default object, which the
         // inner check then spares.
         if (null != GuildInfoItemTemplate)
@@ -107,6 +114,9 @@
             }
         }
     }
+    /// <summary>
+    /// Concerns the copy object itself, not its clones. ShowAwards leaves the copy object hidden.
+    /// </summary>
     public bool AwardCopy_Active
     {
         get { return null != AwardCopy && AwardCopy.activeSelf; }
@@ -149,7 +159,7 @@
 
     /// <summary>
     /// Asks the NGUI grid to recompute the placement of its children, so call it after changing
-    /// which children the grid holds or which are active.
+    /// which children the grid holds or which are active. ShowAwards already does so itself.
     /// </summary>
     public void AwardGrid_Reposition()
     {
@@ -157,6 +167,96 @@
         {
             AwardGrid.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Number of awards laid out by the last successful ShowAwards call. Clones that are kept
+    /// hidden for reuse are not counted.
+    /// </summary>
+    public int AwardItem_Count
+    {
+        get { return _AwardItemCount; }
+    }
+
+    /// <summary>
+    /// Returns the shown award at the given index, or null when the index is outside
+    /// 0 .. AwardItem_Count - 1.
+    /// </summary>
+    public GameObject GetAwardItem(int InIndex)
+    {
+        if (InIndex < 0 || InIndex >= _AwardItemCount) return null;
+        return _AwardItems[InIndex];
+    }
+
+    /// <summary>
+    /// Shows InCount clones of AwardCopy in AwardGrid and calls InFill, which may be null, with the
+    /// index and the active clone for each of them. Clones from earlier calls are reused, surplus
+    /// ones are hidden, and a count below zero is treated as zero. Children that other code put
+    /// under the grid are left alone. Returns false, and changes nothing, when the copy or the grid
+    /// is not usable for this row.
+    /// </summary>
+    public bool ShowAwards(int InCount, System.Action<int, GameObject> InFill)
+    {
+        if (!CanShowAwards()) return false;
+        int count = Mathf.Max(InCount, 0);
+        AwardCopy.SetActive(false);
+        // Other code may have emptied the grid; destroyed clones compare equal to null.
+        _AwardItems.RemoveAll(entry => null == entry);
+        while (_AwardItems.Count < count)
+        {
+            _AwardItems.Add(CreateAwardItem());
+        }
+        _AwardItemCount = count;
+        for (int i = 0; i < _AwardItems.Count; ++i)
+        {
+            // The padded index keeps the order stable in a grid that sorts by name.
+            _AwardItems[i].name = AwardCopy.name + i.ToString("D3");
+            _AwardItems[i].SetActive(i < count);
+        }
+        if (null != InFill)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                InFill(i, _AwardItems[i]);
+            }
+        }
+        AwardGrid_Reposition();
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every clone ShowAwards made, shown or hidden. It is immediate, so that a scan of
+    /// the hierarchy right afterwards no longer finds them.
+    /// </summary>
+    public void ClearAwards()
+    {
+        for (int i = 0; i < _AwardItems.Count; ++i)
+        {
+            if (null != _AwardItems[i])
+            {
+                GameObject.DestroyImmediate(_AwardItems[i]);
+            }
+        }
+        _AwardItems.Clear();
+        _AwardItemCount = 0;
+    }
+
+    private bool CanShowAwards()
+    {
+        if (null == AwardCopy || null == AwardGrid) return false;
+        // The defaults are shared, so they must neither be cloned nor receive children.
+        if (DefaultUIData.GetDefaultObject() == AwardCopy) return false;
+        if (DefaultUIData.GetDefaultObject<UIGrid>() == AwardGrid) return false;
+        // A copy that contains the grid would clone the grid and all its items into itself.
+        return !AwardGrid.transform.IsChildOf(AwardCopy.transform);
+    }
+
+    private GameObject CreateAwardItem()
+    {
+        GameObject item = NGUITools.AddChild(AwardGrid.gameObject, AwardCopy);
+        // AddChild may reset the scale, so take over the one set on the copy.
+        item.transform.localScale = AwardCopy.transform.localScale;
+        return item;
     }
 
     public bool GuildInfoItemTemplate_Active
@@ -248,4 +348,10 @@
     private GameObject _GuildInfoItemTemplate;
     private string InfoLab_Name = @"InfoLab";
     private UILabel _InfoLab;
+    /// <summary>
+    /// Clones made by ShowAwards, in display order. The first _AwardItemCount of them are shown,
+    /// the rest wait hidden for reuse.
+    /// </summary>
+    private readonly List<GameObject> _AwardItems = new List<GameObject>();
+    private int _AwardItemCount;
 }
